The thinking indicator can only show one label beside its dots. When the assistant works through several steps, an app has to overwrite that label to say what is happening, and loses the "Thinking…" phrase. Let callers give an optional secondary line under the loader that describes the current step, either as plain text or as their own markup, with the markup winning if both are given. Changes to the line should be announced politely to screen readers. Without a detail, or with a blank text, the indicator must render exactly as it does today.

The indicator is a wrapper div around one BitBouncingDotsLoading, and the class summary describes it just that way: dots labelled with the localized "Thinking…" phrase. The only text a caller controls is the label, which defaults to that phrase. Once the loader component is closed, the wrapper closes straight after it, so there is no slot for anything else. An assistant that searches, reads and then composes has to replace the label to report its progress, and the stable "Thinking…" cue goes with it.

I want a second, optional line that belongs to the indicator itself. Two parameters cover it: Detail for plain text, which is the common case, and DetailTemplate for callers who want a link, an icon or emphasis in the line. When both are set the template wins, because someone who supplies markup has asked for more control than a string gives. The documentation on both parameters says so, so nobody has to find the precedence by trial.

The cheaper route would be to join the detail onto the label before it reaches the loader. I reject that because the result is one run of text that can't be styled apart, can't hold markup, and mixes a phrase that stays put with one that changes. Looking for a suitable slot on the loader would tie this feature to what that component happens to offer. The wrapper div is already ours, so a sibling element after the loader is the simplest place and leaves the loader's own parameters alone.

The line is a div, so it normally starts on its own row below the inline dots. I give it the class bit-aithi-dtl as a styling hook. Until a stylesheet rule exists for that class it simply inherits the surrounding text style, which is acceptable for a message. Whether the wrapper has a layout rule that would put the two side by side still has to be checked in the stylesheet. The Classes and Styles objects probably deserve a slot for the detail later, but that means touching their type, and the feature is usable without it.

Since the detail changes while the user waits, it should not be a purely visual cue. I mark the element aria-live="polite", so a change of step is read out without interrupting other speech. There is one limit: live regions are announced dependably when their content changes, less so when the element first appears, so the very first detail may go unread in some screen readers. Keeping an empty live element around all the time would help there, but it would alter the markup of every plain indicator, and I value unchanged output more.

That unchanged output is the main constraint. BitAiStructuredDataView opens this component today and knows nothing of a detail, so it must get the same elements as before. The helper therefore returns early when there is no template and the text is null, empty or only whitespace. Treating blank text as absent also avoids an empty row when an app clears the detail between steps. I render the helper inside its own region, so its sequence numbers start at 0 without colliding with those of the wrapper and the loader, and the diffing stays stable as the line comes and goes.

Take Detail set to "Searching documents" with no template. Under the present lines there is no such parameter, and the wrapper holds the loader alone. Under the new ones the loader is followed by a div with class bit-aithi-dtl, aria-live "polite" and the text "Searching documents". With Detail set to "  " the helper returns at once and the wrapper again holds only the loader. Plain text goes through AddContent as a string, so a value such as "a < b" is encoded and shown literally.

A test should pin down four things: no detail element when neither parameter is set, none for a whitespace string, the text and the aria-live value when Detail is given, and the template's markup without the text when both are given. A further case that changes Detail from one step to the next and expects the same element with new content would guard the live region. Cascaded defaults probably do not carry the detail, and I leave that as it is, because a step description belongs to one indicator at one moment.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The assistant's in-progress indicator: an inline <see cref="BitBouncingDotsLoading"/> labelled
-/// with the localized "Thinking…" phrase.
+/// with the localized "Thinking…" phrase, optionally followed by a detail line that describes what
+/// the assistant is currently doing.
 /// </summary>
 public partial class BitAiThinkingIndicator : BitAiComponentBase
 {
@@ -18,6 +19,17 @@
     /// Gets or sets the custom CSS classes for the component's elements.
     /// </summary>
     [Parameter, ResetClassBuilder] public BitAiThinkingIndicatorClassStyles? Classes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text shown below the loading indicator to describe the current step.
+    /// Nothing is shown when it is null or blank. Ignored when <see cref="DetailTemplate"/> is set.
+    /// </summary>
+    [Parameter] public string? Detail { get; set; }
+
+    /// <summary>
+    /// Gets or sets the custom content shown below the loading indicator in place of <see cref="Detail"/>.
+    /// </summary>
+    [Parameter] public RenderFragment? DetailTemplate { get; set; }
 
     /// <summary>
     /// Gets or sets the label of the loading indicator. Defaults to the localized phrase "Thinking…".
@@ -44,6 +56,32 @@
         base.OnParametersSet();
     }
 
+    /// <summary>
+    /// Renders the detail line. Nothing is rendered when there is no detail, so a plain indicator
+    /// does not get an empty element.
+    /// </summary>
+    private void RenderDetail(RenderTreeBuilder builder)
+    {
+        if (DetailTemplate is null && string.IsNullOrWhiteSpace(Detail)) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bit-aithi-dtl");
+        // The detail changes while the user waits, so assistive technologies announce each new step
+        // without interrupting what they are reading.
+        builder.AddAttribute(2, "aria-live", "polite");
+
+        if (DetailTemplate is not null)
+        {
+            builder.AddContent(3, DetailTemplate);
+        }
+        else
+        {
+            builder.AddContent(4, Detail);
+        }
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -68,6 +106,11 @@
         builder.AddComponentParameter(12, "Styles", Styles?.Loading);
         builder.CloseComponent();
 
+        // The region gives the detail line its own sequence numbers.
+        builder.OpenRegion(13);
+        RenderDetail(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
     }
 }
